Building any of the Telbezo VLAN requests takes several separate steps: create the object, choose the operation, assign the port, and sometimes assign the settings or VLANs. Nothing ties the steps together, so a request missing its operation or its port looks like a finished one until it is sent. Callers should be able to get a complete get, set, add, delete or clear request in one expression that asks for everything the operation needs. A multicast add or delete built that way must refuse an empty VLAN list. The existing step-by-step way must keep working unchanged.

These request classes are assembled in pieces. A caller creates a HostIfTelbezoVlan, calls SetToSetMessage so that SetType records the operation and message id, assigns onuPort, and then assigns config. The comments on the fields spell out the weakness: onuPort is left null until a caller assigns a port label, and config starts as a bare base instance that carries no real settings. Each step is a plain statement, and the compiler has no opinion when one of them is forgotten.

Take a caller who wants to set a port's mode and writes new HostIfTelbezoVlan(), SetToSetMessage(), and an assignment to onuPort, but forgets config. Under the present lines that compiles and yields a Set request with the bare base TLV. With the new lines the caller writes HostIfTelbezoVlan.CreateSet(port, tagConfig), and leaving out the second argument does not compile. The result has onuPort equal to port, config equal to tagConfig, and the type that SetToSetMessage gives.

I want static creation methods here and not constructors, because the operation is the thing that varies. A constructor taking only a port cannot say whether it means get or set, and for the multicast class add and delete would need identical parameter lists. Names such as CreateAdd and CreateDelete settle that at the call site. A flag or enum parameter would just move the choice into another argument and would allow combinations that make no sense, such as a get with VLANs.

Each creation method goes through the existing SetTo method instead of calling SetType with its own pair of values. That keeps one place per operation where the message type and id are paired, so the two ways of building a request cannot drift apart.

HostIfClearTelbezoMulticastVlans is different: it has a single operation, already fixed in its constructor. There a second constructor taking the port is the natural form, and chaining it to the parameterless one keeps the SetType call in one place. The parameterless constructor has to stay, both for existing callers and because the packing library probably creates message objects through it. The other two classes gain no constructor at all, so their implicit parameterless one survives as well.

For multicast add and delete I take the VLANs as a params array, so one tag or several read equally well. The drawback is that params also accepts none, and CreateDelete(port) would then compile. A delete that names no VLANs is either pointless or open to being read as delete everything, and clearing already has its own request. So a shared private helper throws ArgumentException when the array is null or has length zero. CreateDelete(port) throws, while CreateDelete(port, tag) returns a Delete request whose vlans holds that one tag. Someone who sets the fields by hand meets no such check, because existing code may depend on what it can do today.

Some edges I leave alone on purpose. A null port passed to a creation method ends up as a null onuPort, exactly as assigning it would; the gain is that the argument cannot simply be forgotten. An array passed explicitly to CreateAdd is stored by reference, not copied, which matches assigning the field directly. The get variants touch only the type and the port, so config in a VLAN read remains the bare base instance, and the comment there should say that CreateSet is the other way to supply a mode.

The packed form should not move. No field is introduced or reordered and no MessageField attribute changes; the additions are methods and one constructor. I am assuming that the packer works from the attributed fields and ignores static methods, which is probably so but worth confirming with a packing comparison. The comment on onuPort needs to mention the new route, and the opening comment should describe it too. The exception type also calls for a System import.

A test should build each request both ways with the same port and settings and check that the packed bytes are equal: get and set for the port VLAN, get, add and delete for multicast, and clear. It should also pin that CreateAdd and CreateDelete throw ArgumentException for an empty and for a null array, and that new HostIfClearTelbezoMulticastVlans() still works without a port.

@@ -3,7 +3,11 @@
  * TLV from the HostTelbezoVlanTlvBase family. HostIfTelbezoMulticastVlan gets, adds or deletes
  * multicast VLANs, depending on which SetTo method is called. HostIfClearTelbezoMulticastVlans
  * fixes a Delete request in its constructor and carries only the port.
+ *
+ * The static Create methods, and the clear request's constructor that takes a port, return a
+ * request that is ready to send. The SetTo methods and public fields remain for step-by-step use.
  */
+using System;
 using OltCommunicationLib;
 using AutoPacker;
 using Utilities;
@@ -23,14 +27,28 @@
             SetType(MessageTypes.Request | MessageTypes.Set, MessageIds.TelbezoSetVlan);
         }
 
+        public static HostIfTelbezoVlan CreateGet(TelbezoPortLabelBase port)
+        {
+            HostIfTelbezoVlan message = new HostIfTelbezoVlan { onuPort = port };
+            message.SetToGetMessage();
+            return message;
+        }
+
+        public static HostIfTelbezoVlan CreateSet(TelbezoPortLabelBase port, HostTelbezoVlanTlvBase config)
+        {
+            HostIfTelbezoVlan message = new HostIfTelbezoVlan { onuPort = port, config = config };
+            message.SetToSetMessage();
+            return message;
+        }
+
         /// <summary>
-        /// Left null until a caller assigns a port label, as in the other requests here.
+        /// Left null until a caller assigns a port label, unless a Create method filled it in.
         /// </summary>
         [MessageField(PackAttributes.Pack_MultipleOf8 | PackAttributes.HideFromCliPrintout)]
         public TelbezoPortLabelBase onuPort;
         /// <summary>
         /// Starts as a bare base instance; assign a mode subclass such as HostTelbezoVlanTlvTag to
-        /// carry real settings.
+        /// carry real settings, or pass one to CreateSet.
         /// </summary>
         [MessageField(PackAttributes.Pack_4_Bytes)]
         public HostTelbezoVlanTlvBase config = new HostTelbezoVlanTlvBase();
@@ -52,6 +70,40 @@
         {
             SetType(MessageTypes.Request | MessageTypes.Add, MessageIds.TelbezoAddMulticastVlan);
         }
+
+        public static HostIfTelbezoMulticastVlan CreateGet(TelbezoPortLabelBase port)
+        {
+            HostIfTelbezoMulticastVlan message = new HostIfTelbezoMulticastVlan { onuPort = port };
+            message.SetToGetMessage();
+            return message;
+        }
+
+        public static HostIfTelbezoMulticastVlan CreateAdd(TelbezoPortLabelBase port, params VlanTag[] vlans)
+        {
+            HostIfTelbezoMulticastVlan message = CreateWithVlans(port, vlans);
+            message.SetToAddMessage();
+            return message;
+        }
+
+        public static HostIfTelbezoMulticastVlan CreateDelete(TelbezoPortLabelBase port, params VlanTag[] vlans)
+        {
+            HostIfTelbezoMulticastVlan message = CreateWithVlans(port, vlans);
+            message.SetToDeleteMessage();
+            return message;
+        }
+
+        /// <summary>
+        /// Refuses an empty list; removing every VLAN is the job of HostIfClearTelbezoMulticastVlans.
+        /// </summary>
+        private static HostIfTelbezoMulticastVlan CreateWithVlans(TelbezoPortLabelBase port, VlanTag[] vlans)
+        {
+            if (vlans == null || vlans.Length == 0)
+            {
+                throw new ArgumentException("At least one VLAN is required.", "vlans");
+            }
+            return new HostIfTelbezoMulticastVlan { onuPort = port, vlans = vlans };
+        }
+
         [MessageField(PackAttributes.Pack_MultipleOf8 | PackAttributes.HideFromCliPrintout)]
         public TelbezoPortLabelBase onuPort;
         /// <summary>
@@ -67,6 +119,11 @@
         {
             SetType(MessageTypes.Request | MessageTypes.Delete, MessageIds.TelbezoClearMulticastVlans);
         }
+        public HostIfClearTelbezoMulticastVlans(TelbezoPortLabelBase port)
+            : this()
+        {
+            onuPort = port;
+        }
         [MessageField(PackAttributes.Pack_MultipleOf8 | PackAttributes.HideFromCliPrintout)]
         public TelbezoPortLabelBase onuPort;
     }
